The GOX shop screen breaks badly if the scene does not hold exactly one GOX section and one chips section. A duplicate section aborts setup, so the shop never subscribes to payments. A missing section throws on every lookup, which also stops mobile payments from connecting after a parse. Start also checks the wrong list before filling each section. The shop should register whatever sections it finds, report duplicates and gaps, fill each present section from its own list, and still show a sensible section when the requested one is absent.

The screen keeps its sections in a dictionary keyed by GoxShopSection. Awake builds it from FindObjectsOfType<GoxShopSectionUI>() and calls Sections.Add for each one. Everything that runs later indexes the dictionary directly, as in Sections[GoxShopSection.CHIPS]. The file's own comment already names the two ways this fails: a duplicate makes Add throw, and a missing value makes later lookups throw KeyNotFoundException. Naming the failure is not handling it, and the damage from each is wider than the comment suggests.

Take the duplicate case first. The throw happens inside Awake, before EventManager.AddEventListener is called for PAYMENTS and SESSION_START_DATA, and before the stored login response is parsed. One stray copy of a section therefore leaves a screen that never reacts to payments at all.

The missing case spreads further. Start indexes both keys. PopulateSections indexes both keys and is called from ParsePaymentsData just before Payments.Instance.MobilePayments_Connect(). Parse wraps ParsePaymentsData in a try/catch that only logs the stack trace. So when the scene has no chips section, every parse stores the lists on Overlord, throws in PopulateSections, gets swallowed, and never reaches the connect call. ChangeToCurrentSection has the same weakness from another angle. If CurrentGoxShopSection names a section that is not registered, the loop only exits sections and never assigns _currentSectionUi. On the first entry that field is still null, and Header.GoTo dereferences _currentSectionUi.AssignedButton.

Start has a separate bug. It checks Overlord.GoxPaymentsInfoArray != null and then fills the CHIPS section from ChipsPaymentsInfoArray. It checks ChipsPaymentsInfoArray != null and then fills GOX from GoxPaymentsInfoArray. Each null test guards the other section's list. Today ParsePaymentsData always sets both lists together, so the swap rarely shows. Still, the checks prove nothing about the lists that are actually passed in.

My plan is to make the section registry tolerant in one place and route every lookup through it. Registration moves into a small method. If Sections already holds that Section value, it logs the duplicate with the object's name and skips it. Otherwise it adds the section. After the loop, a second method walks Enum.GetValues(typeof(GoxShopSection)) and logs every value that has no section. That way a broken scene is reported once, at Awake, and not as an exception from some later call site. The first section found keeps its key. FindObjectsOfType promises no order, so the note says "first found" and not a particular object. A duplicate is a scene error either way, and the log names the one that was dropped.

For lookups I add a TryGetShopSection that does Sections.TryGetValue and casts to GoxShopSectionUI with `as`. The existing code hard-casts to GoxShopSectionUI, and every entry is added from a GoxShopSectionUI array, so the cast cannot fail in practice. The `as` form simply folds it into the same true/false answer. PopulateSection takes a kind and a list. It returns early when the list is null or the section is missing, and otherwise calls the existing Populate. PopulateSections calls it for CHIPS and then GOX, the same order as today.

Start then just calls PopulateSections. That fixes the swapped checks as a side effect, because the null test now sits right next to the list it guards. Calling the shared path is better than correcting the two if conditions by hand. With a hand fix, Start and PopulateSections would still be two copies of the same logic that can drift apart again, and Start would still throw on a missing section.

For ChangeToCurrentSection I need to decide what to show when the requested section is absent. One option is to do nothing. That leaves the screen with every section exited and the header wherever it was, which looks broken. The other option is a fallback. I resolve the target first. If CurrentGoxShopSection is registered, that section is the target. Otherwise I take the first registered value in enum order, which means GOX before CHIPS. I walk enum order and not the dictionary because dictionary enumeration order is not something to rely on. I deliberately leave CurrentGoxShopSection unchanged. It is static and is set from outside, for example by tests that set it to CHIPS, and the fallback should not overwrite that choice. Only when no section exists at all does the method log and return before Header.GoTo. The loop keeps its shape: each section other than the target exits, and the target enters and becomes _currentSectionUi, in the same interleaved dictionary order as before. When the requested section exists, the result is identical to today.

Here is a concrete case. The scene has only the GOX section, both Overlord lists are set from an earlier parse, and CurrentGoxShopSection is CHIPS. Today Start's first branch evaluates Sections[GoxShopSection.CHIPS] and throws KeyNotFoundException. If Start were somehow passed, EnterViewport's loop would exit GOX, leave _currentSectionUi null, and fail at the header move. With the new lines, Awake logs that CHIPS has no section. Start fills GOX from GoxPaymentsInfoArray and skips CHIPS. EnterViewport resolves CHIPS as missing, falls back to GOX, enters it, and moves the header to GOX's button y while keeping the header's x. CurrentGoxShopSection stays CHIPS.

A second case covers the parse path. A PAYMENTS event arrives with entries whose is_gox values are true, false and true, and the scene again lacks a chips section. Today the lists end up as two GOX packs and one chips pack on Overlord, then PopulateSections throws, Parse logs the stack trace, and MobilePayments_Connect never runs. With the new lines, GOX gets its two packs, the chips pack is stored but shown nowhere, and the connect call runs. In a correctly built scene with one of each section, both cases behave exactly as before.

Some things stay as they are. The Parse try/catch remains, because parse errors in the JSON itself still need it. The comment there about lists surviving a failed parse stays true. Populate keeps its signature, and GoxShopSectionUI.Populate still ignores empty lists, so that comment carries over into PopulateSections together with the new note about null lists and missing sections. The Section value on GoxShopSectionUI and the two ChangeBuyCreditSectionState methods that the section buttons are wired to keep their names. The file's header comment and the Awake comment describe the old throwing behaviour, so both need rewording.

A test should pin down four behaviours. A scene with two GOX sections should finish Awake with one GOX entry and working listeners. A scene without a chips section should survive Start and a PAYMENTS parse. Entering with CurrentGoxShopSection set to a missing value should show the other section and leave the static value untouched. When a list on Overlord is null, its section's Populate should not be called.

@@ -1,11 +1,13 @@
 /*
  * Drives the shop screen with two sections, GOX and chips. Awake maps each active GoxShopSectionUI
- * in the scene into Sections by its Section value, subscribes to the payments and session-start
+ * in the scene into Sections by its Section value, keeping the first of any duplicates and logging
+ * every value left without a section, then subscribes to the payments and session-start
  * events, and parses any stored login response. Parsing splits the "payments" JSON entries into
  * GOX and chips CreditItemModel lists and stores them on Overlord. It then registers their IAP
  * ids, refills both sections and connects mobile payments. The static CurrentGoxShopSection
  * decides which section enters the viewport when the screen enters or a section button is pressed,
- * and the header follows that section's button.
+ * falling back to the first present section in enum order, and the header follows that section's
+ * button. Missing sections are skipped when populating instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,14 @@
         });
 
         Sections = new Dictionary<GoxShopSection, SectionUI>();
-        // A second section with the same Section value makes Dictionary.Add throw. A missing one
-        // makes later lookups by that key throw KeyNotFoundException.
+        // A second section with the same Section value is logged and ignored, so the first one
+        // found keeps its key. A missing one is logged here once and skipped by later lookups.
         GoxShopSectionUI[] _sections = FindObjectsOfType<GoxShopSectionUI>();
         for (int i = 0; i < _sections.Length; i++)
         {
-            switch (_sections[i].Section)
-            {
-                case GoxShopSection.GOX:
-                    Sections.Add(GoxShopSection.GOX, _sections[i]);
-                    break;
-                case GoxShopSection.CHIPS:
-
-                    Sections.Add(GoxShopSection.CHIPS, _sections[i]);
-                    break;
-            }
-        }
+            RegisterSection(_sections[i]);
+        }
+        ReportMissingSections();
 
         //Add Listeners
         EventManager.AddEventListener(EventManager.PAYMENTS, OnPaymentsReceived);
@@ -135,15 +129,9 @@
 
     void Start()
     {
-        if (Overlord.GoxPaymentsInfoArray != null)
-        {
-            Populate((GoxShopSectionUI)Sections[GoxShopSection.CHIPS], Overlord.ChipsPaymentsInfoArray);
-        }
-
-        if (Overlord.ChipsPaymentsInfoArray != null)
-        {
-            Populate((GoxShopSectionUI)Sections[GoxShopSection.GOX], Overlord.GoxPaymentsInfoArray);
-        }
+        // Lists stored by an earlier parse fill their sections at once. A list that is still
+        // null leaves its own section untouched.
+        PopulateSections();
        
         if(LocalUserData.IsNotNull)
             OnSessionStart();
@@ -238,10 +226,22 @@
 
     private void PopulateSections()
     {
-        // Both sections are refilled. Populate ignores an empty list, so a section keeps its old
-        // items when no pack of its currency arrives.
-        Populate((GoxShopSectionUI)Sections[GoxShopSection.CHIPS], Overlord.ChipsPaymentsInfoArray);
-        Populate((GoxShopSectionUI)Sections[GoxShopSection.GOX], Overlord.GoxPaymentsInfoArray);
+        // Each section is refilled from its own list. A section missing from the scene, or a list
+        // that is still null, is skipped. Populate ignores an empty list, so a section keeps its
+        // old items when no pack of its currency arrives.
+        PopulateSection(GoxShopSection.CHIPS, Overlord.ChipsPaymentsInfoArray);
+        PopulateSection(GoxShopSection.GOX, Overlord.GoxPaymentsInfoArray);
+    }
+
+    void PopulateSection(GoxShopSection kind, List<CreditItemModel> array)
+    {
+        GoxShopSectionUI _section;
+        if (array == null || !TryGetShopSection(kind, out _section))
+        {
+            return;
+        }
+
+        Populate(_section, array);
     }
     
     void Populate(GoxShopSectionUI section, List<CreditItemModel> array)
@@ -262,11 +262,19 @@
 
     private void ChangeToCurrentSection()
     {
-        // Every other section exits and the one matching CurrentGoxShopSection enters. If none
-        // matches, _currentSectionUi keeps its previous value for the header move below.
+        // Every other section exits and the one matching CurrentGoxShopSection enters. If the
+        // scene has no section for that value, the first present one in enum order stands in and
+        // CurrentGoxShopSection stays as it is. With no sections at all, nothing moves.
+        SectionUI _target = ResolveCurrentSection();
+        if (_target == null)
+        {
+            Log("has no section to show");
+            return;
+        }
+
         foreach (KeyValuePair<GoxShopSection, SectionUI> _section in Sections)
         {
-            if (_section.Key != CurrentGoxShopSection)
+            if (_section.Value != _target)
             {
                 _section.Value.ExitViewport();
             }
@@ -305,6 +313,67 @@
         Util.Log("GoxShop " + s);
     }
 
+    /// <summary>
+    /// Adds a section under its Section value. A second section with the same value is logged
+    /// and left out, so the first one found keeps that key.
+    /// </summary>
+    private void RegisterSection(GoxShopSectionUI section)
+    {
+        if (Sections.ContainsKey(section.Section))
+        {
+            Util.LogError("GoxShop duplicate section " + section.Section + " on " + section.name + " ignored");
+            return;
+        }
+
+        Sections.Add(section.Section, section);
+    }
+
+    /// <summary>
+    /// Logs every GoxShopSection that has no section in the scene. Such a value is skipped when
+    /// populating and replaced by a present section when entered.
+    /// </summary>
+    private void ReportMissingSections()
+    {
+        foreach (GoxShopSection _kind in Enum.GetValues(typeof(GoxShopSection)))
+        {
+            if (!Sections.ContainsKey(_kind))
+            {
+                Util.LogError("GoxShop has no section for " + _kind);
+            }
+        }
+    }
+
+    private bool TryGetShopSection(GoxShopSection kind, out GoxShopSectionUI section)
+    {
+        SectionUI _sectionUi;
+        Sections.TryGetValue(kind, out _sectionUi);
+        section = _sectionUi as GoxShopSectionUI;
+        return section != null;
+    }
+
+    /// <summary>
+    /// The section for CurrentGoxShopSection, or else the first present section in enum order,
+    /// or null when the scene has none.
+    /// </summary>
+    private SectionUI ResolveCurrentSection()
+    {
+        SectionUI _sectionUi;
+        if (Sections.TryGetValue(CurrentGoxShopSection, out _sectionUi))
+        {
+            return _sectionUi;
+        }
+
+        foreach (GoxShopSection _kind in Enum.GetValues(typeof(GoxShopSection)))
+        {
+            if (Sections.TryGetValue(_kind, out _sectionUi))
+            {
+                return _sectionUi;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
 
